The system log can only be read back for one reference id or in full. Anyone who wants yesterday's errors, or what one operator did last week, has to fetch every entry and pick through the message text, because errors and warnings are marked only there. Let a caller of the log service ask for the entries of a period, start included and end excluded, optionally narrowed to one operator and to errors, warnings or plain information. Results come newest first. What gets stored, and what the existing reads return, must stay the same.

The service offers two ways back into the log. One takes a refId and runs a query ordered by CreatedAt descending; the other hands out every entry, which the header comment says comes from logDao.List and is sorted in memory. Neither answers the usual question put to a log, namely what went wrong during a given stretch of time. A caller with that question has no refId to start from, so the only option is the full read followed by its own filtering.

That filtering is awkward because of how severity is recorded. Error and Warn both pass LogType.INFO to Log and put "[ERROR] " or "[WARN] " in front of the text. The type column therefore says INFO for all of them, and a caller who wants errors must know the exact prefix, brackets and trailing space included. That knowledge belongs to this class, which is the one that writes the prefixes, so the class should also be the one that reads them back.

I add a public method, findLogs, that takes a start, an end, an operator and a level. The two bounds are required, while the operator may be null or empty and the level may be null, each meaning no restriction. Requiring the period is deliberate: it keeps the number of rows fetched tied to what the caller asked for, whereas an open-ended search would fall back to loading the whole table, which is the very cost I want callers to avoid.

The period includes its start and excludes its end. With that rule a caller can ask for one day after another and see each entry exactly once, with no need for an end such as one tick before midnight. If the end is not later than the start, no time satisfies both comparisons and the result is simply empty, so I see no reason for a special check. CreatedAt is written from DateTime.Now, so the bounds have to be local times as well, and the comment at that assignment should say so.

For the level I considered extending LogType and storing a real error or warning type. That would change what goes into the type column, and entries already saved would still say INFO, so a search would have to understand both forms. Reading the prefix works for old and new entries alike and leaves the stored form alone. The level becomes a small enum nested in the class with Info, Warn and Error, so a mistyped level cannot compile and quietly return nothing, as a plain string would allow.

The two prefixes become constants, and the four Error and Warn overloads use them. Once the reading side depends on the same text, two separate spellings could drift apart, and a changed bracket in one overload would make its entries vanish from an error search. The constant values are the present literals, so Error("disk full", "op1") still stores "[ERROR] disk full" with type INFO.

The period and the operator go into the query, but the level is checked in memory after the rows arrive. The tempting alternative is a like condition on l.Msg with the prefix and a percent sign. In some databases square brackets inside a like pattern denote a set of characters, so "[ERROR] %" would look for a single letter out of E, R and O followed by a space, and would miss every real error entry. An ordinal StartsWith in C# has no such surprise and does not depend on collation. The price is that a search for errors also fetches the other entries of the period, which I accept because the period limits them.

The query in getLogs(string refId) already selects the right six columns, and the loop beneath it maps them by position. Copying both for the new method would leave two select lists that must stay in step with two sets of row indexes. I move the select, the ordering and the mapping into a private helper, queryLogs, which receives the where clause and the parameters and returns Dao.Log objects. It hands back the entity and not the translated SysLog because the level check needs Msg, and I prefer to rely on the entity whose fields are set right there.

For the refId read, the helper assembles the same text as today: the same select list, from Log l, where l.RefId = :refId, order by l.CreatedAt desc. The early return for a null or empty refId stays ahead of it. The one internal difference is that all rows are mapped before the first is translated, which does not alter the array that comes back.

Take three entries: Error("disk full", "op1") at 09:00 on 1 March 2024, Info("started", "op2") at 10:00 the same day, and Warn("slow", "op1") at exactly 00:00 on 2 March. Today the only way to get at the first without a refId is to read everything and test the text oneself. Under the new method, a period from 1 March to 2 March with no operator and no level gives "started" and then "[ERROR] disk full"; the warning sits on the excluded end. Adding level Error leaves only "[ERROR] disk full", and giving operator op1 without a level yields that same single entry.

Some texts need a decision. A null message counts as Info, so the prefix test must not be called on null. A message passed to Info that itself begins with "[ERROR] " is reported as an error, since nothing stored tells it apart from a real one; that is inherent in keeping the level in the text. An entry written straight through Log with any other type and no prefix also counts as Info, because the level comes from the text alone and not from the type column.

Two things reach beyond this class. Code that holds the service as ILogService will probably need a matching declaration there before it can use the new search; until then it is available on LogService itself, and nothing that implements or uses the interface is disturbed. It also has to be checked how QueryList binds a DateTime value, because a binding that drops fractions of a second would shift a bound slightly. Bounds on whole seconds, such as midnight, are unaffected.

Tests with a stand-in ILogDao can pin most of this down. They should assert that the refId read sends exactly the present query text and its single parameter, that a search without an operator sends only since and until, and that one with an operator adds op to both the text and the parameters. Rows with each prefix, with no prefix and with a null message should land in the right level. The boundary entries at the start and the end are better tested against a real database, since the comparison happens there.

@@ -1,6 +1,6 @@
 /*
- * Writes each entry as a Dao.Log through logDao. It reads entries back either for one reference
- * id, through a SQL query whose rows are mapped by position, or all at once through logDao.List,
+ * Writes each entry as a Dao.Log through logDao. It reads entries back for one reference id or a
+ * period, through a SQL query whose rows are mapped by position, or all at once by logDao.List,
  * sorted in memory. The Info, Error and Warn overloads all funnel into Log with LogType.INFO and
  * differ only in the text prefix and in whether a refId is attached.
  */
@@ -21,6 +21,15 @@
     public class LogService : ILogService
     {
         /// <summary>
+        /// How serious an entry is, as told by the prefix of its text.
+        /// </summary>
+        public enum LogLevel { Info, Warn, Error }
+
+        // Stored entries carry these texts, and findLogs recognises the level by them.
+        private const string ErrorPrefix = "[ERROR] ";
+        private const string WarnPrefix = "[WARN] ";
+
+        /// <summary>
         /// Must be set before any call, since both writing and reading go through it.
         /// </summary>
         public ILogDao logDao { get; set; }
@@ -28,7 +37,7 @@
         public void Log(string msg, string op, LogType type, string refId)
         {
             Dao.Log l = new Dao.Log();
-            // Local time at the call; both getLogs overloads sort on it.
+            // Local time at the call; every read sorts on it, and findLogs takes its period in it.
             l.CreatedAt = DateTime.Now;
             l.CreatedBy = op;
             l.Msg = msg;
@@ -49,12 +58,12 @@
         public void Error(string msg, string op)
         {
             // Error("disk full", "op1") stores the text "[ERROR] disk full" with the type INFO.
-            Log("[ERROR] " + msg, op, LogType.INFO, null);
+            Log(ErrorPrefix + msg, op, LogType.INFO, null);
         }
 
         public void Warn(string msg, string op)
         {
-            Log("[WARN] " + msg, op, LogType.INFO, null);
+            Log(WarnPrefix + msg, op, LogType.INFO, null);
         }
 
         public void Info(string msg, string refId, string op)
@@ -64,12 +73,12 @@
 
         public void Error(string msg, string refId, string op)
         {
-            Log("[ERROR] " + msg, op, LogType.INFO, refId);
+            Log(ErrorPrefix + msg, op, LogType.INFO, refId);
         }
 
         public void Warn(string msg, string refId, string op)
         {
-            Log("[WARN] " + msg, op, LogType.INFO, refId);
+            Log(WarnPrefix + msg, op, LogType.INFO, refId);
         }
 
         /// <summary>
@@ -80,12 +89,25 @@
             List<SysLog> result = new List<SysLog>();
             // Returns before building the query, so a null refId never reaches the parameter.
             if (String.IsNullOrEmpty(refId)) return result.ToArray();
+            Dictionary<string, object> parms = new Dictionary<string, object>();
+            parms.Add("refId", refId);
+            foreach (Dao.Log l in queryLogs("where l.RefId = :refId ", parms))
+            {
+                result.Add(l.TranslateTo<SysLog>());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Entries that meet the where clause in filter, newest first. The clause ends in a space.
+        /// </summary>
+        private List<Dao.Log> queryLogs(string filter, Dictionary<string, object> parms)
+        {
+            List<Dao.Log> result = new List<Dao.Log>();
             string qry = "select l.Id, l.CreatedAt, l.CreatedBy, l.Msg, l.LogType, l.RefId " +
                         "from Log l " +
-                        "where l.RefId = :refId " +
+                        filter +
                         "order by l.CreatedAt desc";
-            Dictionary<string, object> parms = new Dictionary<string, object>();
-            parms.Add("refId", refId);
             IList<object[]> rows = logDao.QueryList(qry, parms);
             // Row indexes follow the order of the select list above.
             foreach (object[] row in rows)
@@ -99,9 +121,46 @@
                 l.Msg = row[3] as string;
                 l.LogType = row[4] as string;
                 l.RefId = row[5] as string;
+                result.Add(l);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries from since (included) to until (excluded), newest first. An empty op or a null
+        /// level does not restrict the result.
+        /// </summary>
+        public SysLog[] findLogs(DateTime since, DateTime until, string op, LogLevel? level)
+        {
+            string filter = "where l.CreatedAt >= :since and l.CreatedAt < :until ";
+            Dictionary<string, object> parms = new Dictionary<string, object>();
+            parms.Add("since", since);
+            parms.Add("until", until);
+            if (!String.IsNullOrEmpty(op))
+            {
+                filter += "and l.CreatedBy = :op ";
+                parms.Add("op", op);
+            }
+            List<SysLog> result = new List<SysLog>();
+            foreach (Dao.Log l in queryLogs(filter, parms))
+            {
+                // Checked here and not with "like", where some databases read [ERROR] as a
+                // set of characters.
+                if (level.HasValue && levelOf(l.Msg) != level.Value) continue;
                 result.Add(l.TranslateTo<SysLog>());
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// A text without a known prefix, or no text at all, counts as Info.
+        /// </summary>
+        private static LogLevel levelOf(string msg)
+        {
+            if (msg == null) return LogLevel.Info;
+            if (msg.StartsWith(ErrorPrefix, StringComparison.Ordinal)) return LogLevel.Error;
+            if (msg.StartsWith(WarnPrefix, StringComparison.Ordinal)) return LogLevel.Warn;
+            return LogLevel.Info;
         }
 
         /// <summary>
